Using a pirate button should leave the announcement mute count as it was before the button touched it. Today a use before the button's first update leaves announcements muted for good, and a use after a mute that never landed takes away one too many.

The button is meant to hold one mute on AnnouncementAudio until it is used. The release is guarded by initialised, which probably only records that the first Update has run, not that a mute was added. muteAnnouncements does nothing when WiseGlobal.instance is null or has no AnnouncementAudio, and nobody learns of it. The guard therefore answers the wrong question in two cases.

Take a mute count of 0. If the button is used before its first Update, initialised is false and the release is skipped; the first Update then raises the count to 1, and a used button has no second use to bring it down. If instead WiseGlobal.instance is missing at the first Update but present at the use, the count goes from 0 to -1, which could cancel a mute held by another button. With the new lines both cases end at 0, and the ordinary order still gives 0, 1, 0.

I want the button to remember whether its own mute is counted, setting that right beside the increment and clearing it right beside the decrement. Moving the mute into Start would narrow the early-use case, but it would not cover a missing AnnouncementAudio, and it would probably run into start order between objects. Clamping the count at zero would hide the second case and leave the first. With the state kept in the two helpers, the use can call the release unconditionally, and muteAnnouncements declines once used is set. That relies on the use setting used before any later Update, which should be confirmed.

If the audio object is missing at the moment of use, nothing is decremented, as now. The opening comment says the first Update always adds a mute, so it has to change too. GenericMission reads blockedByPirates on the exit buttons, and that count is not involved here. A test should pin the final mute count for the ordinary order, for a use before the first Update, and for an AnnouncementAudio that appears only after the first Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps exits blocked and announcements muted until the player uses this button. Start adds one to
  * blockedByPirates on every ExitButton found in the scene, and the first Update adds one mute to
- * AnnouncementAudio. The first use removes that count from each of those buttons, plays the speech
- * at priority 2 and the animation, and stops ambient audio; later uses do nothing but return true.
+ * AnnouncementAudio unless the button has already been used. The first use removes that count from
+ * each of those buttons, releases the mute if it was added, plays the speech at priority 2 and the
+ * animation, and stops ambient audio; later uses do nothing but return true.
  * Radio speech is posted with a start effect, and a stop effect follows when the speech ends.
  */
 using UnityEngine;
@@ -66,9 +67,7 @@
 		PlayPirateRadioSpeech(useAudioEvent, 2);
 		
 		// Each button releases the one mute it added, so announcements are unmuted once all are used.
-		if( initialised ) {
-			unMuteAnnouncements();
-		}
+		unMuteAnnouncements();
 		
 		useAnimation.Play();
 		
@@ -100,20 +99,34 @@
 		
 	}
 	
+	// True only while this button's own mute is counted in AnnouncementAudio.
+	private bool announcementsMuted = false;
+	
 	private void muteAnnouncements () {
+		// A button that is already used has no later use to release the mute, so it adds none.
+		if(used) {
+			return;
+		}
+		
 		if (WiseGlobal.instance != null) {
 			AnnouncementAudio announcementAudio = WiseGlobal.instance.GetComponent<AnnouncementAudio>();
 			if(announcementAudio != null) {
 				announcementAudio.mute++;
+				announcementsMuted = true;
 			}
 		}
 	}
 	
 	private void unMuteAnnouncements () {
+		if(!announcementsMuted) {
+			return;
+		}
+		
 		if (WiseGlobal.instance != null) {
 			AnnouncementAudio announcementAudio = WiseGlobal.instance.GetComponent<AnnouncementAudio>();
 			if(announcementAudio != null) {
 				announcementAudio.mute--;
+				announcementsMuted = false;
 			}
 		}
 	}
